Applying a saved BOM set, copying or restoring options, or switching the view mode touches many options, but listeners are told while the change is still under way. A ViewMode listener, for example, still finds the grouping flags, visible column order and filter of the previous mode. One operation can also announce the same option several times, and a change of ActiveBomSet is never announced at all.

The options declared here should be announced only once the whole operation has finished, at most once each, and ActiveBomSet should be among them. Single assignments outside such an operation keep announcing immediately. The resulting option values must not change.

The job of this class is to keep a group of options consistent, and three operations do most of that work: the ViewMode setter, the ActiveBomSet setter and Assign. Each writes several options one after another. The final values are fine. What is wrong is the moment at which listeners hear about them, because every notification goes out as soon as its own field or sub-option changes, long before the operation as a whole is done.

The ViewMode setter shows this most clearly. It begins with SetField on viewMode, which presumably raises the change there and then. Only afterwards does it assign AutoGroup, MultiVariant, VisibleOrder and the base filter. Suppose the mode goes from Base to MultiAssemblyVariant. A listener that reacts to ViewMode reads the new mode, yet MultiVariant is still false from Base and VisibleOrder still holds the Base columns. With the change held back to the end of the setter, the same listener reads MultiVariant true, along with the column order and filter stored for MultiAssemblyVariant.

Applying a BOM set widens the gap. The setter stores the reference and calls ApplyBomSet, which clears Filters and then writes one filter string per entry. The constructor forwards every Filters change as a change of this object, so a set with two filter entries can announce Filters up to three times, assuming the filter set raises on each write. The first of those announcements describes a state with no filters at all, and none of them coincides with the view mode the set asks for, since that is assigned later. Under the new behaviour those writes collapse into a single Filters announcement after everything is in place.

There is also a plain omission. The ActiveBomSet setter writes its field with no notification, and Assign does the same at its end. The constructor comment promises that listeners need only watch this object, and for the active set that promise does not hold. Assigning null is the extreme case: the reference is cleared, no option changes, and nobody is told. After the change, going from some set to null raises ActiveBomSet once and nothing else from this class.

My approach is a small nested update. While one is open, a changed option is recorded by name instead of being raised; when the outermost one closes, the recorded names are raised in the order in which they first changed. Nesting matters, because applying a set assigns ViewMode, and Assign does so too, and the ViewMode setter opens an update of its own. A depth counter lets the inner one close without releasing anything early.

I considered simply moving the ViewMode notification to the bottom of its setter. That would fix a direct mode switch, but inside Assign the notification would still go out before the active set is resolved, and the repeated Filters announcements would remain. Reordering the statements is no answer either: the ViewMode setter reads VisibleColumns and Filters for the new mode, so those have to be filled first, and the comments there already say so. The order of the writes is right; it is the announcements that have to be separated from it.

The scalar options need their own path into this mechanism. SetField offers no way to hold a notification back in the form used here, so SolutionsPerItem, SuppliersPerSolution, FilterOutRiskySolutions, DesignatorGrouping and ViewMode go through a helper that compares, stores and then either raises or records. Outside an update it raises straight away. Setting SolutionsPerItem from 1 to 3 on its own therefore still gives one immediate notification, and setting it to 1 again when it is already 1 gives none. I expect SetField to skip equal values in the same way, but that is worth confirming in the base class.

For the active set I compare references rather than using the default equality. If the set type happens to define its own equality, two different instances could count as equal and the field would keep the old one, whereas today the field always takes whatever is assigned. Comparing references keeps that exact outcome and only decides whether there is something to announce. Assigning the same set again must still reapply its contents, so ApplyBomSet runs regardless of that comparison.

Assign must not go through the ActiveBomSet property, because that would run ApplyBomSet and overwrite the values just copied. It keeps the lookup by name, ignoring case, among its own BomSets, with null when nothing matches, and hands the result to the helper that only stores and announces. The comment beside it speaks of writing the backing field directly, so it has to be reworded to stay true.

There is a limit I want to state openly. AutoGroup, MultiVariant, VisibleOrder, the sort and group orders and IncludeNotFitted come from the base class, and their notifications are raised there. I do not know that OnPropertyChanged can be overridden, so I leave those as they are. They can still arrive in the middle of an operation. What changes is that the options declared in this class come afterwards, so a listener to ViewMode, Filters or VisibleColumns always reads a settled state.

Failure needs care. If something throws halfway through a copy, the counter must still come down, or every later notification would be held forever. Closing the update in a finally block ensures that. It also raises what was recorded up to the failure, which is right, since those options really did change. If a listener throws while the recorded names are being raised, the remaining names are not raised; today a throwing listener would instead interrupt the operation itself and leave later options unwritten.

Listeners may also change options in response. For that reason the recorded names are copied and the list emptied before the first one is raised. A listener to Filters that assigns ViewMode then opens a fresh update with an empty list, and neither loses names nor modifies a collection that is being enumerated. At that point the depth is back at zero, so a simple assignment from a listener is announced immediately, as it would be anywhere else.

Two things stay outside the change. CheckOutdatedSolutionData is an automatic property with no notification today, and giving it one is a separate decision. Anyone subscribed directly to a sub-option, such as the filter set itself, bypasses this class's forwarding and hears each write as before. ActiveBomCompareManagerOptions derives from this class and gets the new timing through inheritance; any handler there that depends on ViewMode arriving before the derived flags should be checked.

Tests should record property names together with the values read inside the handler. Switching from Base to MultiAssemblyVariant should give one ViewMode notification, with MultiVariant already true inside it. Applying a set with two filter strings should give one Filters and one ActiveBomSet notification, with the set's view mode already current. Clearing the set should raise only ActiveBomSet. Restoring a snapshot should announce each changed option of this class at most once, and the final values should match the snapshot. A last case should make a listener assign an option during the release and check that nothing is lost.

@@ -36,6 +36,11 @@
         private int suppliersPerSolution = 1;
         private bool filterOutRiskySolutions = true;
 
+        // Names of changed options whose notification waits for the outermost update to end, in
+        // the order of their first change.
+        private readonly List<string> pendingChanges = new List<string>();
+        private int updateDepth;
+
         public ActiveBomManagerOptions(BOM.IBomManager manager) : base(manager)
         {
             // The base setter is called directly because this class's AutoSupplierQuantity
@@ -47,14 +52,15 @@
             CheckOutdatedSolutionData = true;
 
             // Each sub-option's change is raised as a change of the property that exposes it.
-            // Listeners therefore only need to watch this object.
-            favoriteSuppliers.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(FavoriteSuppliers));
-            visibleColumns.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(VisibleColumns));
-            customColumns.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(CustomColumns));
-            checkOptions.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(CheckOptions));
-            lineNumbering.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(LineNumbering));
-            bomSets.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(BomSets));
-            filters.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(Filters));
+            // Listeners therefore only need to watch this object. During an update the change is
+            // held back until the update ends.
+            favoriteSuppliers.PropertyChanged += (sender, e) => NotifyOptionChanged(nameof(FavoriteSuppliers));
+            visibleColumns.PropertyChanged += (sender, e) => NotifyOptionChanged(nameof(VisibleColumns));
+            customColumns.PropertyChanged += (sender, e) => NotifyOptionChanged(nameof(CustomColumns));
+            checkOptions.PropertyChanged += (sender, e) => NotifyOptionChanged(nameof(CheckOptions));
+            lineNumbering.PropertyChanged += (sender, e) => NotifyOptionChanged(nameof(LineNumbering));
+            bomSets.PropertyChanged += (sender, e) => NotifyOptionChanged(nameof(BomSets));
+            filters.PropertyChanged += (sender, e) => NotifyOptionChanged(nameof(Filters));
         }
 
         /// <summary>
@@ -77,13 +83,13 @@
         public int SolutionsPerItem
         {
             get { return solutionsPerItem; }
-            set { SetField(ref solutionsPerItem, value); }
+            set { SetOption(ref solutionsPerItem, value, nameof(SolutionsPerItem)); }
         }
 
         public int SuppliersPerSolution
         {
             get { return suppliersPerSolution; }
-            set { SetField(ref suppliersPerSolution, value); }
+            set { SetOption(ref suppliersPerSolution, value, nameof(SuppliersPerSolution)); }
         }
 
         public IFavoriteSuppliersOption FavoriteSuppliers
@@ -94,7 +100,7 @@
         public bool FilterOutRiskySolutions
         {
             get { return filterOutRiskySolutions; }
-            set { SetField(ref filterOutRiskySolutions, value); }
+            set { SetOption(ref filterOutRiskySolutions, value, nameof(FilterOutRiskySolutions)); }
         }
 
         public bool CheckOutdatedSolutionData { get; set; }
@@ -102,7 +108,7 @@
         public DesignatorGroupingType DesignatorGrouping
         {
             get { return designatorGrouping; }
-            set { SetField(ref designatorGrouping, value); }
+            set { SetOption(ref designatorGrouping, value, nameof(DesignatorGrouping)); }
         }
 
         public IBomCheckOptions CheckOptions
@@ -124,11 +130,20 @@
         {
             get { return activeBomSet; }
             // Assigning a set applies its contents at once. Assigning null only clears the
-            // reference and leaves the current options as they are.
+            // reference and leaves the current options as they are. Listeners hear of the new set
+            // after its contents are in place.
             set
             {
-                activeBomSet = value;
-                ApplyBomSet(activeBomSet);
+                BeginOptionUpdate();
+                try
+                {
+                    SetActiveBomSet(value);
+                    ApplyBomSet(activeBomSet);
+                }
+                finally
+                {
+                    EndOptionUpdate();
+                }
             }
         }
 
@@ -142,18 +157,28 @@
             get { return viewMode; }
             set
             {
-                // The order matters. The lines below read VisibleColumns and Filters for the new
-                // mode, so those sets must already contain that mode's entries.
-                SetField(ref viewMode, value);
-                // Automatic grouping is off only in ParametricVariant, and MultiVariant is on only
-                // in MultiAssemblyVariant. For example, switching to Base gives AutoGroup true and
-                // MultiVariant false.
-                AutoGroup = ViewMode != ActiveBomViewMode.ParametricVariant;
-                MultiVariant = ViewMode == ActiveBomViewMode.MultiAssemblyVariant;
-                VisibleOrder.Set(VisibleColumns[ViewMode].ToVisibleOrder());
-
-                // The base filter becomes the filter string stored for the current view mode.
-                base.Filter = Filters[ViewMode];
+                // The change of ViewMode is raised when the update ends, so its listeners find the
+                // derived flags, the visible order and the filter of the new mode.
+                BeginOptionUpdate();
+                try
+                {
+                    // The order matters. The lines below read VisibleColumns and Filters for the
+                    // new mode, so those sets must already contain that mode's entries.
+                    SetOption(ref viewMode, value, nameof(ViewMode));
+                    // Automatic grouping is off only in ParametricVariant, and MultiVariant is on
+                    // only in MultiAssemblyVariant. For example, switching to Base gives AutoGroup
+                    // true and MultiVariant false.
+                    AutoGroup = ViewMode != ActiveBomViewMode.ParametricVariant;
+                    MultiVariant = ViewMode == ActiveBomViewMode.MultiAssemblyVariant;
+                    VisibleOrder.Set(VisibleColumns[ViewMode].ToVisibleOrder());
+
+                    // The base filter becomes the filter string stored for the current view mode.
+                    base.Filter = Filters[ViewMode];
+                }
+                finally
+                {
+                    EndOptionUpdate();
+                }
             }
         }
 
@@ -177,31 +202,39 @@
         /// </summary>
         public void Assign(IActiveBomManagerOptions other)
         {
-            base.Assign(other);
-
-            SolutionsPerItem = other.SolutionsPerItem;
-            SuppliersPerSolution = other.SuppliersPerSolution;
-
-            CustomColumns.AsCopyable().Assign(other.CustomColumns);
-            VisibleColumns.AsCopyable().Assign(other.VisibleColumns);
-            FavoriteSuppliers.AsCopyable().Assign(other.FavoriteSuppliers);
-            FilterOutRiskySolutions = other.FilterOutRiskySolutions;
-            CheckOutdatedSolutionData = other.CheckOutdatedSolutionData;
-            DesignatorGrouping = other.DesignatorGrouping;
-            CheckOptions.AsCopyable().Assign(other.CheckOptions);
-            LineNumbering.AsCopyable().Assign(other.LineNumbering);
-            BomSets.AsCopyable().Assign(other.BomSets);
-            Filters.AsCopyable().Assign(other.Filters);
-
-            ViewMode = other.ViewMode;
-
-            // The backing field is set directly, not through the property, so ApplyBomSet does not
-            // run again and overwrite the values just copied. The set is matched by name, ignoring
-            // case, among this instance's own copied BomSets, and is null when no name matches.
-            activeBomSet = other.ActiveBomSet != null
-                             ? BomSets.Items.FirstOrDefault(bomSet =>
-                                string.Equals(other.ActiveBomSet.Name, bomSet.Name, StringComparison.OrdinalIgnoreCase))
-                             : null;
+            BeginOptionUpdate();
+            try
+            {
+                base.Assign(other);
+
+                SolutionsPerItem = other.SolutionsPerItem;
+                SuppliersPerSolution = other.SuppliersPerSolution;
+
+                CustomColumns.AsCopyable().Assign(other.CustomColumns);
+                VisibleColumns.AsCopyable().Assign(other.VisibleColumns);
+                FavoriteSuppliers.AsCopyable().Assign(other.FavoriteSuppliers);
+                FilterOutRiskySolutions = other.FilterOutRiskySolutions;
+                CheckOutdatedSolutionData = other.CheckOutdatedSolutionData;
+                DesignatorGrouping = other.DesignatorGrouping;
+                CheckOptions.AsCopyable().Assign(other.CheckOptions);
+                LineNumbering.AsCopyable().Assign(other.LineNumbering);
+                BomSets.AsCopyable().Assign(other.BomSets);
+                Filters.AsCopyable().Assign(other.Filters);
+
+                ViewMode = other.ViewMode;
+
+                // The set is stored without going through the property, so ApplyBomSet does not run
+                // again and overwrite the values just copied. It is matched by name, ignoring case,
+                // among this instance's own copied BomSets, and is null when no name matches.
+                SetActiveBomSet(other.ActiveBomSet != null
+                                 ? BomSets.Items.FirstOrDefault(bomSet =>
+                                    string.Equals(other.ActiveBomSet.Name, bomSet.Name, StringComparison.OrdinalIgnoreCase))
+                                 : null);
+            }
+            finally
+            {
+                EndOptionUpdate();
+            }
         }
 
         public void CopyFrom(IActiveBomManagerOptions source)
@@ -232,6 +265,63 @@
             // Each name and optional integer pair becomes one grid column entry, in the same
             // order.
             return value.Select(pair => new GridColumnInfo(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// Starts a change that spans several options. Until the matching EndOptionUpdate, changes
+        /// of the options declared in this class are recorded instead of raised. Options inherited
+        /// from the base class still raise their own changes at once.
+        /// </summary>
+        private void BeginOptionUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change started by BeginOptionUpdate. Updates can be nested, and only the
+        /// outermost one raises the recorded changes, once per option.
+        /// </summary>
+        private void EndOptionUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The list is emptied before anything is raised, because a listener may change options
+            // again and so start an update of its own.
+            var changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void NotifyOptionChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!pendingChanges.Contains(propertyName))
+                pendingChanges.Add(propertyName);
+        }
+
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyOptionChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the active set and notifies listeners, without applying the set's contents.
+        /// </summary>
+        private void SetActiveBomSet(IBomSet bomSet)
+        {
+            if (ReferenceEquals(activeBomSet, bomSet))
+                return;
+
+            activeBomSet = bomSet;
+            NotifyOptionChanged(nameof(ActiveBomSet));
         }
 
         private void ApplyBomSet(IBomSet bomSet)
@@ -252,7 +342,7 @@
             GroupOrder.Set(string.Empty);
 
             // Filters are cleared first, so a view mode with no entry in the set ends with no
-            // filter.
+            // filter. The caller's update merges these steps into one change of Filters.
             Filters.Clear();
             bomSet.FilterStrings.ForEach(entry => Filters[entry.Key] = entry.Value);
 
